The cleanup page's error reporting misleads people. If the audit log cannot be written after files have already been cleaned, the page says "清理失败" and hides what was actually freed. Files that could not be removed only show up in telemetry, never on screen. A failed rescan or clean shows a bare exception message and gives no hint that the list may now be stale. Ticking only manual-handling items starts a run instead of explaining why nothing will be cleaned. The page should say what really happened and give the user something to act on.

Both handlers currently report every problem the same way. ScanAsync and Clean_Click each wrap their work in a single try. Each catch builds its message from "❌ 扫描失败：" or "❌ 清理失败：" plus ex.Message. That one catch is the only place a problem can surface, and it covers more than it should.

The worst case is in Clean_Click. JunkCleaner.WriteAuditLog(r) is called inside the same try as JunkCleaner.Clean, after it. When Clean succeeds and files are deleted or quarantined, an exception from writing the log still lands in the outer catch. Suppose the log write throws an IOException because the log file is locked. The user sees "❌ 清理失败：" followed by that message. The freed size and r.Messages never appear, the status keeps the last progress text, and telemetry records cleanup.clean as an error instead of "ok" or "partial". The user is told the clean failed when it did not. I want the log write in its own small try. If it fails, the text after "清理记录：" becomes a failure note, the failure is tracked under its own event name, and the run's result and its cleanup.clean telemetry go through as normal. I keep the audit failure out of the cleanup.clean outcome so that event still describes the clean itself.

The second gap is r.FailedFiles. The code already reads it to choose "partial" over "ok" for telemetry, but the text shown to the user ignores it. After a real run with three failed files, the page says "共释放 …" and "清理完成", as if everything went fine. I plan to append a warning line with the count when FailedFiles is above zero, worded for a dry run ("预计无法清理") or a real one ("未能清理"). For real runs the status will read "清理完成（部分文件失败）". Dry runs keep "预演完成", because nothing was attempted for real. When FailedFiles is zero the message and status are exactly as today.

Third, the catch in Clean_Click never touches StatusText, so "正在清理：<last item>" stays on screen after the failure. The scan catch clears its status, so the two handlers already disagree. I plan to set the status to "清理中断" or "预演中断" using the dryRun local, which is declared before the try and so is in scope. An exception can come partway through a real run, after some files have already gone. The row sizes and the ticked total then describe a disk that has changed. For real runs I add a line suggesting a rescan. Dry runs change nothing on disk, so they do not get that line.

The scan catch has a related problem. _rows is only replaced on success. After one good scan, a failed rescan leaves the old rows in RowList while the message just says the scan failed. A later clean would then run on those old items. I don't want to clear the list, since the earlier results are still useful to look at. Instead the failure message says the list still shows the previous scan when _rows is not empty. On the very first load nothing changes: the list stays empty, and the Loaded handler retries next time as its comment describes.

Fourth, ex.Message alone is often not enough for the likely causes. I plan a small private static helper on the page that rewords the exception types a file cleaner realistically hits. UnauthorizedAccessException gets a hint to run as administrator. PathTooLongException is matched before IOException because it derives from it. IOException mentions another program holding the file. OperationCanceledException gets a short "操作已取消". Anything else falls back to ex.Message unchanged. Awaiting Task.Run rethrows the original exception, so an AggregateException would only arrive if JunkCleaner throws one itself, which is probably rare. When one does arrive with a single inner exception, the helper unwraps it first. Telemetry still gets the original exception object, so error tracking is unaffected. IOException and PathTooLongException need System.IO, which the file does not import, so I add that using.

I keep this helper on the page rather than spreading a switch over each catch. Three sites need the same wording: the scan catch, the clean catch and the audit-log catch. If the wording changes later, it changes in one place.

Fifth, the guard at the top of Clean_Click uses _rows.Any(r => r.Selected). Its own comment admits that a selection made only of manual-hint targets still reaches Clean. UpdateTotal already leaves those rows out and would show "已选 0 项". Their rows say "需手工处理" and show a dash for size. So when the user presses clean with only those ticked, they start a run the page itself says will not clean these items. I plan to collect the ticked rows once and keep the empty-selection message as it is. If every ticked row has a ManualHint, the page stops there and lists each one as "• Name：hint", so the guidance the user needs is right in the message. Take one ticked manual row named X with hint H. Today that starts a run. Afterwards MsgText shows "所勾选的项目都需要手工处理，不会自动清理：" followed by "• X：H", and nothing runs. With one ticked manual row and one ticked normal row, the run goes ahead as today, with every item passed and each carrying its own Selected flag. The old comment about the guard becomes false, so I replace it.

Next, I checked the names involved. The page constructors keep their signatures, so the main window's tab switch, the optimize page's navigation with cleanIds and the space analyzer's navigation all compile and behave as before. CleanupRow does not change. The lambda parameter r in the new guard is at method scope, exactly like the one it replaces, and the try block's local r is declared later in its own block as before. The new local is named selected so it cannot clash with anything. The audit-log catch uses the variable name logEx so it does not collide with the outer catch's ex.

A test, or a check by hand with a stubbed cleaner, should cover several cases. A WriteAuditLog that throws should still show the freed size and messages, with "清理记录：写入失败（…）" at the end. FailedFiles greater than zero should add the warning line and the partial status only for real runs. A clean that throws should leave a status of "清理中断", not the progress text. A rescan that fails after a good scan should mention the earlier results. A selection made only of manual rows should list their hints and never call Clean.

One edge remains. Progress<string> posts its callbacks asynchronously, so a late progress report could in principle overwrite the final status. That is true today as well and is not an error-reporting issue, so I leave it alone.

@@ -6,6 +6,7 @@
  * given when another page sends the user here, decides which items start ticked after each scan.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using PCCare.Core;
@@ -94,7 +95,10 @@
         catch (Exception ex)
         {
             StatusText.Text = "";
-            MsgText.Text = "❌ 扫描失败：" + ex.Message;
+            // After an earlier successful scan the old rows stay in the list, so say so rather than
+            // let the user clean from results that may no longer match the disk.
+            MsgText.Text = "❌ 扫描失败：" + DescribeError(ex)
+                + (_rows.Count > 0 ? "\n列表中仍是上一次的扫描结果。" : "");
             Telemetry.TrackError("cleanup.scan", ex);
         }
         finally { ScanButton.IsEnabled = CleanButton.IsEnabled = true; }
@@ -111,9 +115,16 @@
 
     private async void Clean_Click(object sender, RoutedEventArgs e)
     {
-        // This guard also counts ticked manual rows, so a selection made only of manual targets
-        // still reaches Clean.
-        if (!_rows.Any(r => r.Selected)) { MsgText.Text = "请先勾选要清理的项目。"; return; }
+        // Manual-hint rows are never cleaned automatically, so a selection made only of them stops
+        // here and lists each target's hint instead of starting a run.
+        var selected = _rows.Where(r => r.Selected).ToList();
+        if (selected.Count == 0) { MsgText.Text = "请先勾选要清理的项目。"; return; }
+        if (selected.All(r => r.Item.Target.ManualHint is not null))
+        {
+            MsgText.Text = "所勾选的项目都需要手工处理，不会自动清理：\n"
+                + string.Join("\n", selected.Select(r => $"• {r.Name}：{r.Item.Target.ManualHint}"));
+            return;
+        }
         bool dryRun = DryRunCheck.IsChecked == true, quarantine = QuarantineCheck.IsChecked == true;
         ScanButton.IsEnabled = CleanButton.IsEnabled = false;
         var progress = new Progress<string>(n => StatusText.Text = "正在清理：" + n);
@@ -123,20 +134,48 @@
             var items = _rows.Select(r => r.Item).ToList();
             var r = await Task.Run(() => JunkCleaner.Clean(items, dryRun, progress, default, quarantine));
             // The audit log is written after dry runs too; the text WriteAuditLog returns follows
-            // the record label in the message.
-            var log = JunkCleaner.WriteAuditLog(r);
+            // the record label in the message. A failure to write it is reported after that label
+            // and does not hide the result of the run, which has already happened.
+            string log;
+            try { log = JunkCleaner.WriteAuditLog(r); }
+            catch (Exception logEx)
+            {
+                log = "写入失败（" + DescribeError(logEx) + "）";
+                Telemetry.TrackError("cleanup.audit_log", logEx);
+            }
             MsgText.Text = string.Join("\n", r.Messages)
                 + $"\n{(r.DryRun ? "预计可释放" : "共释放")} {r.FreedText}" + (r.QuarantinedFiles > 0 ? $"，{r.QuarantinedFiles} 个文件已移入检疫区" : "")
+                + (r.FailedFiles > 0 ? $"\n⚠ {r.FailedFiles} 个文件{(r.DryRun ? "预计无法清理" : "未能清理")}（可能正被占用或权限不足）" : "")
                 + "\n清理记录：" + log;
-            StatusText.Text = r.DryRun ? "预演完成" : "清理完成";
+            StatusText.Text = r.DryRun ? "预演完成" : (r.FailedFiles > 0 ? "清理完成（部分文件失败）" : "清理完成");
             // Any failed file marks the run as partial in telemetry rather than failed.
             Telemetry.Track("cleanup.clean", new() { ["outcome"] = r.FailedFiles == 0 ? "ok" : "partial", ["dry_run"] = r.DryRun });
         }
         catch (Exception ex)
         {
-            MsgText.Text = "❌ 清理失败：" + ex.Message;
+            StatusText.Text = dryRun ? "预演中断" : "清理中断";
+            // A real run can stop after some files are already gone, so the listed sizes may be stale.
+            MsgText.Text = "❌ 清理失败：" + DescribeError(ex)
+                + (dryRun ? "" : "\n部分文件可能已被删除或移入检疫区，请重新扫描查看当前状态。");
             Telemetry.TrackError("cleanup.clean", ex);
         }
         finally { ScanButton.IsEnabled = CleanButton.IsEnabled = true; }
     }
+
+    /// <summary>
+    /// Turns the failures a file cleaner usually meets into a hint the user can act on; anything
+    /// else keeps its own message. Telemetry still receives the original exception.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        if (ex is AggregateException { InnerExceptions: { Count: 1 } } agg) ex = agg.InnerExceptions[0];
+        return ex switch
+        {
+            UnauthorizedAccessException => $"权限不足：{ex.Message}（可尝试以管理员身份运行）",
+            PathTooLongException => $"路径过长：{ex.Message}",
+            IOException => $"文件读写出错（可能正被其他程序占用）：{ex.Message}",
+            OperationCanceledException => "操作已取消",
+            _ => ex.Message,
+        };
+    }
 }
